The Script Bindings node takes a document and gives back only the list of its bindings. A graph that needs to read the bindings and then do something else to the same drawing has nothing to wire from this node, so the later step hangs off the original document node and is not placed downstream of the read. The node should also hand the document on as a second output, after the bindings. Graphs already saved with the single output should open with the extra one, and their existing connections to the bindings must keep working.

The node compiles to a single assignment: output 0 receives the result of `BindingSelection.GetScriptBindingsFromDocument` applied to the document input. The default constructor clears the output ports and adds exactly one, `ScriptBinding[]`. Whoever places the node therefore gets the bindings and nothing else, and the document that went in is not available on the way out.

That matters because a Dynamo graph expresses order through its wires. If I want to read the bindings of a drawing and then change that drawing, the step that changes it needs the document, and today it can only take it from the node that feeds this one. The two consumers are then siblings, and nothing in the graph says that the read comes first. With the document available as an output here, the later step can be wired below this node, and the intended sequence is visible in the graph itself.

I considered leaving this to a separate pass-through node, but such a node would need a wire from both the document and the bindings to say the same thing, which is the clutter I want to avoid. Another option is a method that returns both values together, but the call is typed as `Func<Document, IList<ScriptBinding>>`, and that signature check is worth keeping. The document is already at hand as the input's AST node, so a second assignment from `inputAstNodes[0]` is enough and needs no new service method.

Position is the main compatibility concern. The bindings stay at output 0 and the document goes to output 1, so a connection that points at the first output still finds the same value there. I want the two positions named as constants, because the port creation and the assignments have to agree on them, and bare numbers in separate methods drift apart easily.

Saved graphs need real care. The JSON constructor currently adds a port only when `OutPorts.Count == 0`. A node saved today is restored with one output, so that condition is false and the node would stay at one port while `BuildOutputAst` assigns to index 1. The check therefore has to be made per output: add the bindings port if the count does not reach past index 0, then the document port if it does not reach past index 1. Starting from zero restored ports both are added, from one only the document is added, and from two neither is. The restored port is never replaced.

The default constructor can use the same routine once it has cleared the collection, since an empty collection is simply the case where both are missing. That puts the port names, descriptions and order in one place, so a freshly placed node and a reopened one cannot end up with different outputs. `RegisterAllPorts` still runs afterwards. The `OutPortNames` and `OutPortTypes` attributes also have to list the second output, or they would describe a node with one.

Take a document node `d` wired to the input. Under the present code the node emits one assignment, output 0 = `GetScriptBindingsFromDocument(d)`. Under the new code it emits that same assignment first and then output 1 = `d`. If a list of two documents is wired in, the call probably replicates over it and output 0 holds one list of bindings per document; output 1 is the same list of two documents, so the entries pair up by position. If the document input is empty, output 1 just carries whatever empty value came in.

Two effects will be noticed by users. The node grows a second port, and its preview probably shows both outputs rather than just the list, since Dynamo treats nodes with several outputs that way. The description of the new port is a literal in the class, because the existing descriptions come from the resource class and I am keeping this within the node; it can move there when the text is to be translated.

A test should pin down the port count and order for a new node: two outputs, `ScriptBinding[]` then `document`. It should build a node through the JSON constructor with one restored output and check that this port is still first and the document port follows, and repeat that with none and with two. Finally, it should check that `BuildOutputAst` returns two assignments, with the right-hand side of the second being the input node itself.

@@ -1,9 +1,9 @@
 /*
  * Dynamo node that lists the ScriptBindings of a drawing document by emitting a call to
  * BindingSelection.GetScriptBindingsFromDocument when the graph is compiled. Its port handling
- * follows the same pattern as the single-object node: the default constructor replaces the output
- * ports with one ScriptBinding[] port, and the JSON constructor adds that port only when the saved
- * node has none.
+ * builds on the pattern of the single-object node: the default constructor replaces the output
+ * ports with a ScriptBinding[] port followed by a port that hands the input document on, and the
+ * JSON constructor adds whichever of the two the saved node lacks.
  */
 using ProtoCore.AST.AssociativeAST;
 using System.Collections.Generic;
@@ -28,22 +28,24 @@
     [InPortNames("document")]
     [InPortTypes("Document")]
     [InPortDescriptions(typeof(Autodesk.AutoCAD.DynamoNodes.Resources.Resources), "NODE_TOOLTIP_SCRIPTBINDINGS_IN_DOCUMENT")]
-    [OutPortNames("scriptBinding[]")]
-    [OutPortTypes("ScriptBinding[]")]
+    [OutPortNames("scriptBinding[]", "document")]
+    [OutPortTypes("ScriptBinding[]", "Document")]
     [IsDesignScriptCompatible]
     public class ScriptBindingsByAcDocument : AcNodeModel
     {
+        // Saved graphs connect to outputs by position, so the bindings must stay first.
+        private const int BindingsOutputIndex = 0;
+        private const int DocumentOutputIndex = 1;
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public ScriptBindingsByAcDocument()
         {
-            // Clearing first leaves exactly one output, the ScriptBinding[] port, before
+            // Clearing first leaves exactly two outputs, ScriptBinding[] and then document, before
             // RegisterAllPorts is called.
             OutPorts.Clear();
-            OutPorts.Add(new PortModel(PortType.Output, this,
-                new PortData("ScriptBinding[]",
-                    Resources.Resources.NODE_OUTPUT_DESCRIPTION_DOCUMENT_BINDING)));
+            AddMissingOutPorts();
 
             RegisterAllPorts();
         }
@@ -52,16 +54,34 @@
         public ScriptBindingsByAcDocument(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
             : base(inPorts, outPorts)
         {
-            // Keeps the ports loaded from the saved graph and adds the ScriptBinding[] port only
-            // if none were restored, so the output index used below exists.
-            if (OutPorts.Count == 0)
+            // Keeps the ports loaded from the saved graph and adds only those that were not
+            // restored, so both output indices used below exist. Graphs saved when the node had
+            // a single output get the document port here.
+            AddMissingOutPorts();
+        }
+
+        /// <summary>
+        /// Adds the output ports the node does not have yet, in index order.
+        /// </summary>
+        private void AddMissingOutPorts()
+        {
+            if (OutPorts.Count <= BindingsOutputIndex)
             {
-                OutPorts.Add(new PortModel(PortType.Output, this, new PortData("ScriptBinding[]", Resources.Resources.NODE_OUTPUT_DESCRIPTION_DOCUMENT_BINDING)));
+                OutPorts.Add(new PortModel(PortType.Output, this,
+                    new PortData("ScriptBinding[]",
+                        Resources.Resources.NODE_OUTPUT_DESCRIPTION_DOCUMENT_BINDING)));
+            }
+
+            if (OutPorts.Count <= DocumentOutputIndex)
+            {
+                OutPorts.Add(new PortModel(PortType.Output, this,
+                    new PortData("document",
+                        "The document the script bindings were read from")));
             }
         }
 
         /// <summary>
-        /// The script bindings of the document.
+        /// The script bindings of the document, followed by the document itself.
         /// </summary>
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
@@ -71,7 +91,12 @@
                                 new System.Func<Document, IList<ScriptBinding>>(BindingSelection.GetScriptBindingsFromDocument),
                                 inputAstNodes);
 
-            return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), function) };
+            // The document is passed on as it came in, so later nodes can be wired after this one.
+            return new[]
+            {
+                AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(BindingsOutputIndex), function),
+                AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(DocumentOutputIndex), inputAstNodes[0])
+            };
         }
     }
 }
